Saving the SCP download settings does repeated work: recording changes reads each changed editor value twice and looks up the edited command again for nearly every use, as does writing the values back. Make this save path do each lookup and read once, with the same recorded changes and stored values.

RecordChanges compares three editor values with the command. For each one that differs, it fetches the value a second time to hand it to the recorder. It also calls GetCommand in every condition and twice more in every RecordChange call. WriteToCommand then calls GetCommand once per assignment. The path and text getters probably go through the editor controls and may build a new value on each read, so the second read is likely the more expensive part. The gain per save is modest, but the repetition buys nothing.

I hold the command in a local in both methods, and each editor value in a local inside RecordChanges. Keeping the command or the values in fields would save more calls, but they could go stale when the user types or the page is given another command. Locals live only for one call. I read each editor value just before its own comparison instead of reading all three at the top, so the order of editor reads and recorder calls stays as it is. This assumes that recording a change or setting a property does not swap the edited command midway, which still has to be checked but would be surprising.

Take a user who changes only the remote path from /a to /b. Today RecordChanges calls GetCommand five times and GetRemotePath twice; afterwards it calls each once and still records "Remote File Path" from /a to /b. If all three settings differ, nine command lookups and six editor reads become one and three. With nothing changed, three lookups become one, the editor reads stay at three, and nothing is recorded.

FileTransferTransformationControl creates this dialog with its parameterless constructor, and that is unaffected, as are the signatures of both methods. A test should pin down that changing all three settings yields three records in the present order with the same labels and the old and new values, that an untouched page yields none, and that WriteToCommand stores all three values on the command.

@@ -32,24 +32,29 @@
         }
         public override void RecordChanges(ChangeRecorder recorder)
         {
-            if (!this.GetRemotePath().Equals(this.GetCommand().RemoteFilePath))
+            Morph.CSContracts.Commands.FileTransferCommandScpDownload command = this.GetCommand();
+            Morph.CSContracts.TypifiedText remotePath = this.GetRemotePath();
+            if (!remotePath.Equals(command.RemoteFilePath))
             {
-                recorder.RecordChange(this.GetCommand(), "Remote File Path", this.GetCommand().RemoteFilePath, this.GetRemotePath());
+                recorder.RecordChange(command, "Remote File Path", command.RemoteFilePath, remotePath);
             }
-            if (!this.GetLocalFolder().Equals(this.GetCommand().LocalFolderPath))
+            Morph.CSContracts.TypifiedPath localFolder = this.GetLocalFolder();
+            if (!localFolder.Equals(command.LocalFolderPath))
             {
-                recorder.RecordChange(this.GetCommand(), "Local Folder Path", this.GetCommand().LocalFolderPath, this.GetLocalFolder());
+                recorder.RecordChange(command, "Local Folder Path", command.LocalFolderPath, localFolder);
             }
-            if (this.GetExistsAction() != this.GetCommand().FileExistsAction)
+            Morph.CSContracts.FileExistsAction existsAction = this.GetExistsAction();
+            if (existsAction != command.FileExistsAction)
             {
-                recorder.RecordChange(this.GetCommand(), "Existing File Handling", this.GetCommand().FileExistsAction, this.GetExistsAction());
+                recorder.RecordChange(command, "Existing File Handling", command.FileExistsAction, existsAction);
             }
         }
         public override void WriteToCommand()
         {
-            this.GetCommand().RemoteFilePath = this.GetRemotePath();
-            this.GetCommand().LocalFolderPath = this.GetLocalFolder();
-            this.GetCommand().FileExistsAction = this.GetExistsAction();
+            Morph.CSContracts.Commands.FileTransferCommandScpDownload command = this.GetCommand();
+            command.RemoteFilePath = this.GetRemotePath();
+            command.LocalFolderPath = this.GetLocalFolder();
+            command.FileExistsAction = this.GetExistsAction();
         }
         public override bool ValidateInput()
         {
